The device object enumerations explain their values only in comments. A caller who wants to know whether an access right permits writing, whether a channel is an output and its updates reach the IEC program, whether a compile message concerns a given phase, which connector roles fit together, or whether a parameter result is usable, missing or invalid must work it out by comparing values. That is easy to get wrong: a message marked for any phase equals neither single phase. Let callers ask these questions of the values directly. Existing members, numbers and comparisons must keep working as they do.

The enumerations here carry rules that are more than their names. The description of CompilerMessageWhen.Any says "Compile or Precompile", the summary of EParamState says that only Ok means the value may be used, and the comment on OutputReadOnly says that the updated output is ignored. None of this can be called. A caller reads the comment, if at all, and then writes the comparison by hand.

The clearest trap is the compile phase. Any is 0 and Compile is 2, so a caller in the compile phase who tests a message with plain equality compares 0 with 2, gets false, and drops a message that is meant for both phases. A bit test does no better, because 0 & 2 is 0. The numbers give no hint that Any is the wide value, so the rule has to be stated in code once.

With AppliesTo, the same input gives true, because Any on the message side is accepted before the two values are compared. A message marked Compile that is asked about Precompile still gives false. I also accept Any as the phase that is asked about: a caller who passes it is asking about either phase, so every message qualifies. The method then gives the same answer whichever way round the two values stand, and that is easier to remember than a one-sided rule.

Access rights have a similar problem in a milder form. ReadWrite is 3, a value distinct from the plain read right, so a check for equality with Read refuses a right that does include reading. Under the new lines CanRead on ReadWrite masks out the read bit, finds it present and returns true, and CanWrite does the same for the write bit. The lower-case read member is the same value as Read, so both spellings get the same answer with no extra case.

Both methods rest on Allows, which checks that every required bit is present. The comparison with required, rather than with zero, matters: asking a read-only right for ReadWrite has to fail, while a test for "any common bit" would let it pass. The edge is None as the requirement. Nothing is required, so the answer is always true, and I say so in the summary because someone may expect the opposite.

Enum.HasFlag could answer the access question in newer framework versions, but it depends on the target framework, and it does nothing for the other enumerations, which are not sets of bits. I prefer one form for all of them: a small static class of extension methods directly below each enumeration. Each rule then sits next to the members it talks about, and whoever adds a member sees the methods that may need it.

For channels, two questions are worth separating. IsOutput is true for Output and for OutputReadOnly, since both describe an output. IsOutputTransferred is true only for Output, because the comment on OutputReadOnly says that its updates are ignored. A caller who tests only for Output to find all outputs misses value 3, and a caller who treats every output alike expects an update that never arrives. The spelling none is the same value as None and gets false from both methods.

I considered a method that tells whether the IEC program may write a channel, but leave it out. The OutputReadOnly comment says that this type is writable, yet the name pulls the other way, and settling that question would mean deciding more than the text supports. The two methods I add rest only on the wording that is plain.

Connector roles are a pair, Parent and Child. GetCounterpart names the other half, and CanConnectTo is true only when one side is Parent and the other is Child. I write the pairs out instead of testing for inequality: a number cast to the enumeration that is neither role would differ from both members, and an inequality test would call it connectable. GetCounterpart has no sensible answer for such a number, so it throws ArgumentOutOfRangeException instead of quietly returning a role.

Parameter results fall into three groups, and a caller usually reacts per group. IsUsable is true for Ok alone, as the summary demands. IsMissing covers NotAParameter and ParameterNotFound, where there is no parameter to talk about. IsInvalidData covers InvalidParameter and InvalidParameterType, where a parameter exists but its content is wrong. With InvalidParameterType, which is 4, a caller today has to compare against two members to recognise bad content; under the new lines one call returns true, and the other two methods return false.

Nothing that exists is touched apart from two descriptions. Member names, their numbers and the attributes in these places stay, so anything that stores or sends the numeric values is unaffected. The CANbus device editor compares a connector's role with ConnectorRole.Child, and the CIP editor returns ChannelType.Input; both keep compiling and get the same values as before.

Extension methods carry one risk. If another namespace already offers a method with the same name for the same enumeration, a file that imports both could find the call ambiguous. Probably there is none, but a full build of the solution should confirm it. The class names need the same check within this namespace.

The two descriptions I extend, on Any and on EParamState, point to AppliesTo and IsUsable. These are the places where a reader meets the rule and would otherwise start writing the comparison by hand, so the pointer belongs there. The existing wording stays true and stays in place.

Tests should pin down whole tables, since the inputs are few. For AppliesTo that means all nine combinations of the three phases, with false only for Compile against Precompile in either order. For the access right, ReadWrite must allow reading, writing and both, Read must not allow ReadWrite, and None must allow only None. Each defined EParamState value must satisfy exactly one of its three methods, which also catches a future member that nobody has sorted into a group. For roles, the counterpart of the counterpart must be the starting role, equal roles must not connect, and an undefined number must throw from GetCounterpart and give false from CanConnectTo.

@@ -25,6 +25,28 @@
         read = Read
     }
 
+    /// <summary>answers questions about access rights</summary>
+    public static class AccessRightExtensions
+    {
+        /// <summary>true if every right in <paramref name="required"/> is granted; always true if None is required</summary>
+        public static bool Allows(this AccessRight right, AccessRight required)
+        {
+            return (right & required) == required;
+        }
+
+        /// <summary>true if reading is granted, alone or together with writing</summary>
+        public static bool CanRead(this AccessRight right)
+        {
+            return right.Allows(AccessRight.Read);
+        }
+
+        /// <summary>true if writing is granted, alone or together with reading</summary>
+        public static bool CanWrite(this AccessRight right)
+        {
+            return right.Allows(AccessRight.Write);
+        }
+    }
+
     /// <summary>channel data type</summary>
     [TypeGuid("{abf9b454-3972-4b82-88a2-feef15a02f10}"), ]
     public enum ChannelType
@@ -45,6 +67,22 @@
         none = None
     }
 
+    /// <summary>answers questions about channel data types</summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>true for both kinds of output, Output and OutputReadOnly</summary>
+        public static bool IsOutput(this ChannelType type)
+        {
+            return type == ChannelType.Output || type == ChannelType.OutputReadOnly;
+        }
+
+        /// <summary>true if updated output is transferred to the IEC program; false for OutputReadOnly, whose updates are ignored</summary>
+        public static bool IsOutputTransferred(this ChannelType type)
+        {
+            return type == ChannelType.Output;
+        }
+    }
+
     /// <summary>
     /// Driver compile message type.
     /// </summary>
@@ -68,7 +106,8 @@
     public enum CompilerMessageWhen
     {
         /// <summary>
-        /// Compile or Precompile
+        /// Compile or Precompile.
+        /// Equal to neither of them; use <see cref="CompilerMessageWhenExtensions.AppliesTo"/> to test for a phase.
         /// </summary>
         [ReleasedEnumMember]
         Any = 0,
@@ -82,6 +121,23 @@
         /// </summary>
         [ReleasedEnumMember]
         Compile = 2,
+    }
+
+    /// <summary>
+    /// Answers questions about driver compile phases.
+    /// </summary>
+    public static class CompilerMessageWhenExtensions
+    {
+        /// <summary>
+        /// True if a message marked with <paramref name="messageWhen"/> concerns <paramref name="phase"/>.
+        /// Any stands for both phases, on either side.
+        /// </summary>
+        public static bool AppliesTo(this CompilerMessageWhen messageWhen, CompilerMessageWhen phase)
+        {
+            return messageWhen == CompilerMessageWhen.Any
+                || phase == CompilerMessageWhen.Any
+                || messageWhen == phase;
+        }
     }
 
     /// <summary>device connector role</summary>
@@ -96,6 +152,32 @@
         Child = 1
     }
 
+    /// <summary>answers questions about connector roles</summary>
+    public static class ConnectorRoleExtensions
+    {
+        /// <summary>role that the other side of a connection must have</summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined role</exception>
+        public static ConnectorRole GetCounterpart(this ConnectorRole role)
+        {
+            switch (role)
+            {
+                case ConnectorRole.Parent:
+                    return ConnectorRole.Child;
+                case ConnectorRole.Child:
+                    return ConnectorRole.Parent;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>true if one of the roles is Parent and the other one is Child</summary>
+        public static bool CanConnectTo(this ConnectorRole role, ConnectorRole other)
+        {
+            return (role == ConnectorRole.Parent && other == ConnectorRole.Child)
+                || (role == ConnectorRole.Child && other == ConnectorRole.Parent);
+        }
+    }
+
     /// <summary>device event handler</summary>
     public delegate void DeviceEventHandler(object sender, DeviceEventArgs e);
 
@@ -169,6 +251,7 @@
 
     /// <summary>
     /// Result of a parameter lookup or validation; only Ok means the value may be used.
+    /// Use <see cref="EParamStateExtensions.IsUsable"/> to test for it.
     /// </summary>
     public enum EParamState
     {
@@ -197,6 +280,36 @@
         /// </summary>
         [ReleasedEnumMember]
         InvalidParameterType = 4
+    }
+
+    /// <summary>
+    /// Answers questions about parameter results. Each defined state belongs to exactly one of the groups.
+    /// </summary>
+    public static class EParamStateExtensions
+    {
+        /// <summary>
+        /// true if the parameter value may be used
+        /// </summary>
+        public static bool IsUsable(this EParamState state)
+        {
+            return state == EParamState.Ok;
+        }
+
+        /// <summary>
+        /// true if there is no parameter to take a value from
+        /// </summary>
+        public static bool IsMissing(this EParamState state)
+        {
+            return state == EParamState.NotAParameter || state == EParamState.ParameterNotFound;
+        }
+
+        /// <summary>
+        /// true if the parameter exists, but its values or their data type are wrong
+        /// </summary>
+        public static bool IsInvalidData(this EParamState state)
+        {
+            return state == EParamState.InvalidParameter || state == EParamState.InvalidParameterType;
+        }
     }
 
     /// <summary>
